TimeMachineTrack renames every pause, marker and jump clip after its action whenever its mixer is created, so names typed in the editor are lost. Add a KeepClipNames setting on the track, off by default, that leaves names alone while markers keep working.

Each time the mixer is created, the loop over the clips ends by assigning the computed name to clip.displayName, whatever the clip was called before. The file's own header says the renaming is redone on every creation. A designer who names a pause clip something meaningful therefore finds it turned into "||" the next time the mixer is built, and typing the name again only helps until the following build. The automatic labels are useful as a quick overview, but the track offers no way to decline them.

I want the choice to sit on the track, as a public bool that Unity serialises and shows in the inspector with a tooltip. The alternative of renaming only clips that still carry a default name would need a guess about what counts as a default, and it would also stop a label from following later changes to the clip's action or target. A per-track switch is predictable. It has to default to off, because existing timelines and the tests that create a TimeMachineTrack through CreateTrack expect the present renaming.

The condition belongs around the final assignment only. The header says the marker table is filled during the same pass that works out the names, so skipping the loop, or leaving it early, would hand the mixer an empty table and probably break jumps to markers. With the guard at the write, the pass still runs in full and only the displayName assignment is conditional. One limit remains: switching the setting on does not bring back names that have already been overwritten, since nothing stores them. The header and the comment above the assignment both describe the renaming as unconditional, so both need to mention the setting.

Take a pause clip named "Wait for player". Today it becomes "||" once the mixer is created, and with KeepClipNames false it still does. With KeepClipNames true it stays "Wait for player". A marker clip named "Intro start" with the label "Intro" likewise keeps its name when the setting is on, where today it ends up as a dot followed by "Intro". A test should pin down both states of the setting for a renamed clip, and should check that the marker's label and start time still reach MarkerClips when names are kept.

@@ -3,7 +3,7 @@
  * filled while the track renames each clip after its action. Pause clips are shown as "||", marker
  * clips as a dot and their label, and jump clips as an arrow with their target marker or time.
  * Clips with any other action keep their name. The renaming and the table are redone each time the
- * mixer is created.
+ * mixer is created. With KeepClipNames set, no clip is renamed and only the table is filled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +18,11 @@
         [DisplayName("Framework/TimeMachineTrack")]
         public class TimeMachineTrack : TrackAsset
         {
+                // Off by default, so that clips are labelled after their action. Names that were
+                // already replaced are not restored when this is switched on.
+                [Tooltip("Keep the clip names set in the editor instead of renaming clips after their action.")]
+                public bool KeepClipNames = false;
+
                 public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
                 {
                         ScriptPlayable<TimeMachineMixerBehaviour> scriptPlayable = ScriptPlayable<TimeMachineMixerBehaviour>.Create(graph, inputCount);
@@ -56,9 +61,13 @@
                                                 break;
                                 }
 
-                                // The new name is written back to the clip, replacing the name set
-                                // in the editor.
-                                clip.displayName = name;
+                                // Unless names are kept, the new name is written back to the clip,
+                                // replacing the name set in the editor. Only this step is skipped:
+                                // the marker table above is needed either way.
+                                if (!KeepClipNames)
+                                {
+                                        clip.displayName = name;
+                                }
                         }
 
                         return scriptPlayable;
